After unionCells merges a block of cells, the table still lays out the top-left cell of the block as if it were a single grid square. Its Right and Bottom are the edges of its own column and row, and its right and bottom pens come from the interior grid lines inside the block, not from the block's outer lines. A pen set with setColPen or setRowPen on the outer edge of a merged block therefore never reaches the cell that stands for it. Merged cells should get the full rectangle of their range and the pens of its outer lines. This should also hold when a block is merged again into a larger one.

Today formatCells runs the same two passes for every cell, whether merged or not. The position pass sets Top and Bottom from the running y and _rowHeight[i], and Left and Right from the running x and _colWidth[j]. The pen passes set BottomPen from line i+1 and RightPen from line j+1. unionCells only sets Link on the covered cells and Tail on the top-left cell. The layout never looks at that information, so the head of a union keeps the geometry and the edge pens of its own square.

Cell probably draws a merged range from its head, likely reaching toward Tail. Whatever it does with Tail, the head's own Right, Bottom, RightPen and BottomPen are wrong for a merged range. The right and bottom pens are the clearest case. Take a default 3×3 table at anchor (0,0) and call unionCells(0,0,1,1). The head [0,0] gets Right 50, Bottom 10, RightPen from _colPens[1] and BottomPen from _rowPens[1]. Those two lines run through the middle of the merged block. The lines that bound it are _colPens[2] and _rowPens[2]. A caller who writes setColPen(p, 2) to frame the block gets p on the covered cell [0,1] and the tail [1,1], but not on the head that represents the block.

To fix this, the table has to know how far each head reaches. One option is to find the Tail cell's indices by searching _cells on every layout, comparing references. That is a quadratic search hidden inside each draw, and it depends on Tail, which callers can also reach through getCell. I prefer to record the extent where it is created. Two int grids, _rowSpan and _colSpan, sized like _cells, start at 1 everywhere in the constructor. unionCells then writes the size of the range into the head. The Link/Tail behaviour stays exactly as it is, so nothing that reads those properties changes.

With spans recorded, formatCells computes each cell's Bottom by adding _rowHeight over rows i to i+_rowSpan[i,j]-1 onto y. It computes Right by adding _colWidth over the spanned columns onto x. The running x and y still advance by one column or row at a time, so the positions of every other cell do not move. For a plain cell the span is 1 and the sums reduce to the current y + _rowHeight[i] and x + _colWidth[j]. The documented example of cell [1,2] with Top 10, Bottom 20, Left 100 and Right 150 still holds. The bottom pen pass reads line i+_rowSpan[i,j] instead of i+1, and the right pen pass reads line j+_colSpan[i,j] instead of j+1. The fallback to _defaultPen when that line has no pen stays as it is. The top and left pens are already correct, because the head sits on the block's top and left lines.

I fold the span into the existing loops instead of adding a correcting pass at the end. A final pass would have to read Top and Left back out of the cells, and nothing here reads those properties yet. Computing the sums in the position loop uses only the arrays the table owns. It also keeps each edge written once.

Merging again needs attention. If unionCells(0,1,1,1) is followed by unionCells(0,0,1,1), the old head [0,1] is now inside the new block. If its span stayed at 2, the layout would still stretch [0,1] down to row 1. So unionCells resets the span to 1 for every cell in the range inside its existing loop, then writes the new size into the head after the loop. The corner sorting stays first, so spans are always positive and the last spanned row and column never pass rowEnd and colEnd. The pen index i+_rowSpan[i,j] can therefore reach at most _row, the last valid index of _rowPens, and the same holds for columns.

The behaviour callers see is limited to merged heads. After unionCells(1,0,5,0), the head [1,0] gets Bottom equal to its Top plus the heights of rows 1 through 5, and BottomPen from _rowPens[6] when that line has a pen. Before, it got only row 1's height and _rowPens[2]. Covered cells keep the values they get today, so anything that draws or reads them is unaffected. The Bottom property of the table already sums all row heights and does not depend on spans.

Three comments become inaccurate and need updating. The one in the position pass should say that a head extends over its span. The pen comment should note that a head's bottom and right take the block's outer lines. The comment in unionCells should mention the span bookkeeping.

A test should pin the 3×3 example. After unionCells(0,0,1,1) and draw, the head should have Right 100, Bottom 20, and the pens set on column line 2 and row line 2. Cell [2,2] should keep Top 20, Bottom 30, Left 100 and Right 150. A second case should merge (0,1)-(1,1) and then (0,0)-(1,1), and check that [0,1] is back to Bottom 10 while the head spans both rows. A third case should pass the corners in reverse order, as unionCells(1,1,0,0), and give the same result as the first.

@@ -15,6 +15,12 @@
 		PointF _anchor;        
 
 		Cell[,] _cells;
+
+		/// <summary>
+		/// Rows and columns covered by each cell: 1 and 1 for a plain cell or a covered cell,
+		/// and the size of the range for the top-left cell of a union.
+		/// </summary>
+		int[,] _rowSpan, _colSpan;
 
 
 
@@ -33,10 +39,14 @@
 			_rowPens    = new Pen[r+1];
 			_colPens    = new Pen[c+1];
 			_cells      = new Cell[r,c];
+			_rowSpan    = new int[r,c];
+			_colSpan    = new int[r,c];
 
 			for (int i=0; i<r; ++i) {
 				for (int j=0; j<c; ++j) {
 					_cells[i,j] = new Cell();
+					_rowSpan[i,j] = 1;
+					_colSpan[i,j] = 1;
 				}
 			}
 
@@ -49,23 +59,29 @@
 
 		void formatCells() {
 			// Offsets accumulate from the anchor; with anchor (0,0) and default sizes, cell [1,2]
-			// gets Top 10, Bottom 20, Left 100, Right 150.
+			// gets Top 10, Bottom 20, Left 100, Right 150. The top-left cell of a union reaches
+			// the bottom and right edges of the whole range it covers.
 			float y = _anchor.Y, x;
 
 			for (int i=0; i<_row; ++i) {
 				x = _anchor.X;
 				for (int j=0; j<_col; ++j) {
+					float bottom = y, right = x;
+					for (int k=i; k<i+_rowSpan[i,j]; ++k) { bottom += _rowHeight[k]; }
+					for (int k=j; k<j+_colSpan[i,j]; ++k) { right += _colWidth[k]; }
 					_cells[i,j].Top    = y;
-					_cells[i,j].Bottom = y + _rowHeight[i];
+					_cells[i,j].Bottom = bottom;
 					_cells[i,j].Left   = x;
-					_cells[i,j].Right  = x + _colWidth[j];
+					_cells[i,j].Right  = right;
 					x += _colWidth[j];
 				}
 				y += _rowHeight[i];
 			}
 
 			// Neighbouring cells share the pen of their common line: row i's top and row i-1's
-			// bottom both read _rowPens[i]. A null line pen falls back to _defaultPen.
+			// bottom both read _rowPens[i]. A null line pen falls back to _defaultPen. The
+			// top-left cell of a union takes its bottom and right pens from the outer lines of
+			// its range, not from the interior lines next to its own grid square.
 			for (int i=0; i<_row; ++i) {
 				for (int j=0; j<_col; ++j) {
 					if (_rowPens[i] == null) {
@@ -78,10 +94,11 @@
 
 			for (int i=0; i<_row; ++i) {
 				for (int j=0; j<_col; ++j) {
-					if (_rowPens[i+1] == null) {
+					int line = i + _rowSpan[i,j];
+					if (_rowPens[line] == null) {
 						_cells[i,j].BottomPen = _defaultPen;
 					} else {
-						_cells[i,j].BottomPen = _rowPens[i+1];
+						_cells[i,j].BottomPen = _rowPens[line];
 					}
 				}
 			}
@@ -99,10 +116,11 @@
 
 			for (int j=0; j<_col; ++j) {
 				for (int i=0; i<_row; ++i) {
-					if (_colPens[j+1] == null) {
+					int line = j + _colSpan[i,j];
+					if (_colPens[line] == null) {
 						_cells[i,j].RightPen = _defaultPen;
 					} else {
-						_cells[i,j].RightPen = _colPens[j+1];
+						_cells[i,j].RightPen = _colPens[line];
 					}
 				}
 			}
@@ -185,13 +203,20 @@
 			for (int i=rowStart; i<=rowEnd; ++i) {
 				for (int j=colStart; j<=colEnd; ++j) {				
 					_cells[i,j].Link = _cells[rowStart,colStart];
+					// A cell that headed an earlier union inside this range covers only its
+					// own square again.
+					_rowSpan[i,j] = 1;
+					_colSpan[i,j] = 1;
 				}
 			}
 
 			// The loop also linked the top-left cell to itself, so that link is cleared here and
-			// the bottom-right cell is recorded as its Tail.
+			// the bottom-right cell is recorded as its Tail. The top-left cell's span is the
+			// whole range, which formatCells uses for its edges and outer pens.
 			_cells[rowStart,colStart].Link = null;
 			_cells[rowStart,colStart].Tail = _cells[rowEnd,colEnd];
+			_rowSpan[rowStart,colStart] = rowEnd - rowStart + 1;
+			_colSpan[rowStart,colStart] = colEnd - colStart + 1;
 		}
     
 		public PointF Anchor {
